Saving a document can destroy the file it is meant to update. All three ways of saving write straight over the target, so a failure halfway, be it a stylesheet that aborts, text that cannot be serialized or a full disk, leaves an empty or half-written file where a good one stood. After a failed stylesheet save the file also stays open. Saving should return false and leave the previous contents in place, or no file where there was none. Successful saves must produce the same output as today, and failures must still be traced rather than thrown.

The plain save hands the file name to m_xmlDocument.Save, and the framework opens that file for writing before it has serialized a single node. Opening a file this way empties it. From then on the old contents are gone, and whether new contents arrive depends on everything that follows going well. The catch block traces the exception and the method returns false, but by then false no longer means that nothing happened to the disk.

The stylesheet save has the same weakness with a wider opening. It creates an XmlTextWriter directly on m_sFileName, then runs the transform into it, and calls Close only after the transform has returned. A stylesheet that fails at run time therefore leaves an emptied or partial file and also a writer nobody closes. Until the garbage collector gets to that writer, another attempt to save to the same name is likely to be refused because the file is still in use.

This matters because the result is easy to miss. Several callers, the registry savers among them, call Save() as a bare statement and never look at the returned value. For them a failed save goes unnoticed until the file is next opened, when Load passes it to XmlDocument.Load, which throws on an empty or truncated document. The user then loses settings that were perfectly fine before the save.

The root cause is that producing the contents and replacing the file are one step. Almost everything that can go wrong goes wrong while producing: resolving a template, hitting a terminating message, meeting a character that cannot be written. If all of that happens in memory first, the file is touched only once finished bytes exist. So I want a RenderDocument that returns the serialized bytes, a MemoryStream under the stylesheet writer, and one WriteFile that both routes share.

The obvious alternative is a temporary file swapped in by renaming. I decide against it for a class this general. A sibling file needs the right to create files in the directory, where overwriting an existing file does not, and it could be picked up by anything that scans the folder. A rename also replaces the file rather than its contents, so permissions set on the old one may be lost, and on some systems a read-only file could be replaced where today the save fails. Overwriting in place with the same kind of open keeps those outcomes as they are, and the document is in memory already, so holding its text once more is a modest cost.

Rendering first does not cover a failure in the write itself, such as a disk that fills up. For that, WriteFile reads the old bytes before it opens the target, and if writing breaks off it puts them back. When the file did not exist beforehand, it deletes the fragment instead. The stream is wrapped in using inside the try block, so it is closed before the restore begins, and an error that only surfaces when the last buffer is flushed on closing is caught as well.

Opening the target stays outside that try block on purpose. If the open is refused, because the file is read-only or held by another process, nothing has been changed and nothing needs undoing. Treating it like a broken write would be harmful: if another process created the file between my existence check and my open, the cleanup would delete something that this object never wrote.

Reading the old contents must not become a new reason for a save to fail. A file that may be written but not read can be saved today, so ReadContents traces such a problem and returns null, and the write goes ahead without a safety copy. The restore likewise traces its own failure and does not throw, so that the exception reaching the caller's catch block is the original one. In both cases there may be one more trace entry than before, which I accept.

Take a target that holds a small valid document and a stylesheet that writes a few elements and then hits xsl:message with terminate set to yes. Under the present lines the target is emptied when the writer is constructed, Transform throws, Close is skipped, and the method returns false over a ruined and still open file. Under the new lines Transform throws with only the memory buffer partly filled, WriteFile is never reached, and the method returns false with the target byte for byte as it was and no handle left on it.

Take next a plain save of a document in which some text ends in a lone high surrogate, say the letters ab followed by U+D800. The framework's writer rejects that. Today the rejection comes after the file has been opened, so at best the part before the bad text survives on disk. With the new lines RenderDocument throws while its result is still being evaluated as an argument to WriteFile, so the file is not opened at all. The return value is false either way.

The bytes of a successful save should not move. Saving an XmlDocument to a stream uses the same indentation and the same encoding from the declaration as saving to a name, and a fresh MemoryStream gets the byte order mark just as a new file does. One difference deserves care: the file name variant rejects a document without a root element, while the stream variant may let it through. I keep that refusal with an explicit check in RenderDocument, so such a document still gives false instead of a file holding only a declaration.

The parameterless Save repeats the body of the one that takes a name, with m_sFileName in its place. Rather than change both copies and trust them to stay alike, I let it call the other with m_sFileName. Save is not virtual, so a derived class cannot redirect that call, and a null or empty name still ends in an exception that is traced and turned into false.

There is a limit worth stating. If the process is killed during the write, the old bytes die with it, since they are held only in memory. That window is now the length of one write of finished data instead of a whole serialization or transform, and closing it entirely would need the sibling file I rejected above. If the restore itself fails, the file may also remain damaged, so the comment on the method should say that the previous contents come back where possible and not promise more.

Tests should pin down the failures first: a terminating stylesheet against an existing target leaves its bytes unchanged and lets a second save succeed at once, and the same stylesheet against a missing target leaves no file. Unserializable text should behave the same way through both plain saves. For success, the output for a document created with UTF-8, one created with no encoding and one stylesheet run should be compared byte for byte with what XmlDocument.Save and an XmlTextWriter on a file produce. A read-only target should give false and stay as it is. The broken write is harder to provoke and probably needs a small quota-limited volume or a manual check.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Wrapper class to work with an XML document. 
     /// </summary>
+    /// <remarks>
+    /// Every save builds the complete output in memory before it opens the target file, so a
+    /// document or stylesheet that cannot be written out never costs the file its contents.
+    /// </remarks>
     public class XDocument{
 
         /// <summary>
@@ -80,7 +84,8 @@
      }   
 
      /// <summary>
-     /// Failures are traced, not thrown; false signals that nothing was saved.
+     /// Failures are traced, not thrown; false signals that nothing was saved. The file then keeps
+     /// its previous contents where possible, and a file that did not exist is not left behind.
      /// </summary>
      public bool Save(string fileName){
 
@@ -88,7 +93,7 @@
 
         try{
 
-            m_xmlDocument.Save(fileName);
+            WriteFile(fileName, RenderDocument());
             returnValue = true;
 
         }
@@ -101,28 +106,19 @@
      }
 
 
+     /// <summary>
+     /// Saves to the constructor file name; failures are handled as for a given file name.
+     /// </summary>
      public bool Save(){
 
-      bool returnValue = false;
-
-        try{
-
-            m_xmlDocument.Save(m_sFileName);
-            returnValue = true;
-
-        }
-        catch (Exception ex){
-            DebugMonitor.TraceException(this,ex);
-        }
-
-      return returnValue;
+        return Save(m_sFileName);
 
      }
 
 
      /// <summary>
      /// Writes the stylesheet's output to the constructor file name in the given encoding; the
-     /// untransformed document is not saved.
+     /// untransformed document is not saved. If the transform fails, the file is not touched.
      /// </summary>
      public bool Save(string stylesheetUrl, System.Text.Encoding encoding) {
 
@@ -142,12 +138,17 @@
             m_xmlDocument.Save(new System.IO.StringWriter(sbuf));
             XPathDocument xDoc = new XPathDocument(new System.IO.StringReader(sbuf.ToString()));
 
-            XmlWriter xmlWriter = new XmlTextWriter(m_sFileName,encoding);
+            // The output is collected in memory; if the transform throws, the abandoned writer
+            // holds no file open.
+            MemoryStream buffer = new MemoryStream();
+            XmlWriter xmlWriter = new XmlTextWriter(buffer,encoding);
                                     
             xslt.Transform(xDoc, null, xmlWriter, null);
              
-            // Close is reached only on success; if the transform throws, the writer is left open.
+            // Close flushes the rest of the output; the buffer can still be read afterwards.
             xmlWriter.Close();
+
+            WriteFile(m_sFileName, buffer.ToArray());
 
             returnValue = true;
                              
@@ -159,6 +160,60 @@
         return returnValue;
 
      }
+
+    /// <summary>
+    /// Serializes the document to memory, byte for byte as it is to appear in the file.
+    /// </summary>
+    private byte[] RenderDocument(){
+
+        // Saving to a stream may accept a document without a root element; such a file could not
+        // be loaded again.
+        if(m_xmlDocument.DocumentElement==null)
+            throw new InvalidOperationException("The document has no root element.");
+
+        MemoryStream buffer = new MemoryStream();
+        m_xmlDocument.Save(buffer);
+
+        return buffer.ToArray();
+
+    }
+
+    /// <summary>
+    /// Replaces the contents of the file. If writing breaks off, the previous state of the file
+    /// is restored where possible and the exception goes on to the caller.
+    /// </summary>
+    private void WriteFile(string fileName, byte[] contents){
+
+        bool existed = File.Exists(fileName);
+        byte[] previous = null;
+
+        if(existed)
+            previous = ReadContents(fileName);
+
+        // Opened outside the try block: if the file cannot be opened, it is unchanged and there
+        // is nothing to restore.
+        FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+        try{
+
+            WriteAndClose(stream, contents);
+
+        }
+        catch (Exception){
+            RestoreFile(fileName, existed, previous);
+            throw;
+        }
+
+    }
+
+    private void WriteAndClose(FileStream stream, byte[] contents){
+
+        // Closing flushes, so a full disk may show up only at the end of this block.
+        using(stream){
+            stream.Write(contents, 0, contents.Length);
+        }
+
+    }
 
     private void InitializeDocument(){
 
@@ -180,6 +235,59 @@
         
     }
 
+    /// <summary>
+    /// Returns the current contents of the file, or null if they cannot be read.
+    /// </summary>
+    private byte[] ReadContents(string fileName){
+
+        try{
+
+            using(FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)){
+
+                byte[] contents = new byte[stream.Length];
+                int offset = 0;
+
+                // Read may return fewer bytes than requested.
+                while(offset < contents.Length){
+                    int count = stream.Read(contents, offset, contents.Length - offset);
+                    if(count == 0)
+                        throw new EndOfStreamException();
+                    offset += count;
+                }
+
+                return contents;
+
+            }
+
+        }
+        catch (Exception ex){
+            // A file that can be written but not read is still saved, only without a way back.
+            DebugMonitor.TraceException(this,ex);
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Undoes a write that broke off: deletes a new file, refills an existing one.
+    /// </summary>
+    private void RestoreFile(string fileName, bool existed, byte[] previous){
+
+        try{
+
+            if(!existed)
+                File.Delete(fileName);
+            else if(previous != null)
+                WriteAndClose(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read), previous);
+
+        }
+        catch (Exception ex){
+            // Only traced, so that the caller gets the exception of the failed write.
+            DebugMonitor.TraceException(this,ex);
+        }
+
+    }
+
     private void Load() {
 
         m_xmlDocument.Load(m_sFileName);
